The player's stats each have a hidden bonus field that the capitalised properties add to the base value. Nothing in this class ever fills those fields, so pickups, flags or skills have no supported way to boost or weaken a stat for a while. Each of them would have to change the raw fields itself and remember to undo the change later.

The player object should accept stat bonuses, positive or negative, that either last a set number of seconds or stay until cleared. Bonuses on the same stat should stack. When a bonus expires or is cleared, the stat should return exactly to what it was before.

Every stat on this component is split in two. There is an inspector value such as `speed` and a `[HideInInspector]` partner such as `speed1`, and the public property `Speed` returns their sum. The doc comment over the hidden fields says plainly that nothing in the class sets them. They are a slot for modifiers with no mechanism behind it. `Update` and `Start` are empty, so the component has no notion of time either. Any effect that should make the player faster for a few seconds has nowhere to live except in the calling code.

That matters because the sums are already used as live multipliers. The movement code computes its velocity from `playManager.Speed / 100f`, and the skill stats are described as percentages where 100 means unchanged. Scene setup puts `speed` and every percent stat except `cooldownReductionPercent` at 100, so with `speed1` at zero the multiplier is exactly 1. If a caller wrote `speed1 += 50` directly, the multiplier would become 1.5. But that caller would then have to keep its own timer, and it would have to subtract exactly 50 later, even if another effect touched `speed1` in between. Two callers doing this independently is how stats drift permanently.

I want the component itself to own the bookkeeping. A caller names a stat, an amount and a duration. The component adds the amount to the matching hidden field at once and remembers the entry. It counts the duration down in `Update` and subtracts the same amount when the time is up. Each entry carries its own amount, so bonuses stack and unwind independently. Removing one never disturbs another, whatever order they expire in.

To name a stat I add a small public enum nested in the class, with one member per property: Speed, Health, DamagePercent, DamageRange, CooldownReductionPercent, FlySpeedPercent, FlyObjectCount and CastTimePercent. The code itself suggests two other routes. One is a separate method per stat. That would mean eight near-identical methods with their own timers. The other is to pass the field name as a string, which fails silently on a typo. An enum with one private switch that maps it to the hidden field keeps the mapping in a single place. The compiler then catches a wrong stat name.

Duration needs one convention for effects that should not run out, such as carrying the flag. I treat a duration of 0 or less as lasting, and store `float.PositiveInfinity` as the remaining time. Subtracting `Time.deltaTime` from infinity leaves infinity, so the same countdown loop in `Update` handles both kinds without a special flag. A clear method takes every tracked bonus off again, lasting or timed, and empties the list. That gives a way to reset the player on death or on a scene change. An amount of 0 is simply ignored, so the list does not fill with entries that do nothing.

The countdown walks the list backwards, so `RemoveAt` does not skip the next entry. When an entry's remaining time drops to 0 or below, its exact amount comes off the hidden field. Because the timer uses `Time.deltaTime`, bonuses pause while the time scale is 0. That seems right for a game pause. Expiry happens in the first frame where the remaining time is no longer positive, so it can lag by up to one frame. That is fine for buffs measured in seconds.

Some things deliberately stay the same. The hidden fields remain public ints. Any code that already writes to them keeps working, and the bonus system only ever removes what it added itself. The properties still just add base and hidden values. Nothing is clamped, so a large negative bonus can push a percentage below zero. I leave that to callers for now, because clamping inside the properties would change what they return today. The base fields, which scene setup assigns and the blood display reads, are untouched.

Health needs one caution. A Health bonus changes `health1` and therefore the `Health` sum. But `Damage` still subtracts only from `health` and checks `health < 1`, so a bonus does not keep the player alive past that check. The blood display also reads `playManager.health` directly. A health bonus therefore only shows up where `Health` is read. I keep `Damage` as it is, because changing how death is decided is a separate matter.

Take two examples. Today, with `speed` at 100, `Speed` is 100 and stays 100 unless someone writes `speed1`. With the new behaviour, adding a Speed bonus of 50 for 3 seconds makes `Speed` 150 at once, and the movement multiplier becomes 1.5. About 3 seconds later `speed1` drops back by 50 and `Speed` returns to 100. Now suppose a slow of -40 lasting 2 seconds overlaps a lasting +20 on the same stat. `Speed` reads 80 while both apply. When the slow ends it reads 120. After the clear method it reads 100 again.

Apart from the enum and the new methods, two comments have to change. The class header should say that bonuses can be layered onto the hidden fields. The summary over the hidden fields can no longer claim that nothing in the class sets them. I also need the `System.Collections.Generic` import for the list. The comment on `Damage` stays accurate, because it still reduces only the base field.

A test should pin down several things. Adding a timed bonus changes the matching property by exactly the amount. After enough simulated `Update` calls past the duration, the property is back at its old value. Two overlapping bonuses on one stat stack and unwind separately. A bonus with duration 0 survives any number of updates, and the clear method removes it. An amount of 0 changes nothing. Each enum member should move only its own property.

@@ -2,8 +2,10 @@
  * Holds the player's facing, movement flag and stats. Each stat has an inspector base value and a
  * hidden second field, and each capitalised property returns their sum. Skills read these sums as
  * percentages where 100 means unchanged. Damage lowers the base health and calls
- * GameManager.PlayerDead once it falls below 1.
+ * GameManager.PlayerDead once it falls below 1. Bonuses added through AddBonus are layered onto
+ * the hidden fields and taken off again when they run out or are cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayManager : MonoBehaviour
@@ -26,8 +28,8 @@
     public int castTimePercent;//基础100，代表施法速度
 
     /// <summary>
-    /// The hidden fields are added to the base values by the properties below; nothing in this
-    /// class sets them.
+    /// The hidden fields are added to the base values by the properties below. AddBonus changes
+    /// them and reverts its own changes when a bonus expires or ClearBonuses is called.
     /// </summary>
     [HideInInspector]
     public int speed1;
@@ -76,6 +78,68 @@
     { get { return flyObjectCount+flyObjectCount1; } }
     public int CastTimePercent
     { get { return castTimePercent+castTimePercent1; } }
+
+    public enum Stat
+    {
+        Speed,
+        Health,
+        DamagePercent,
+        DamageRange,
+        CooldownReductionPercent,
+        FlySpeedPercent,
+        FlyObjectCount,
+        CastTimePercent
+    }
+
+    class StatBonus
+    {
+        public Stat stat;
+        public int amount;
+        public float remaining;
+    }
+
+    readonly List<StatBonus> bonuses = new List<StatBonus>();
+
+    /// <summary>
+    /// Adds amount to the hidden field of stat. After duration seconds the same amount is taken
+    /// off again; a duration of 0 or less keeps the bonus until ClearBonuses is called.
+    /// </summary>
+    public void AddBonus(Stat stat, int amount, float duration)
+    {
+        if (amount == 0) return;
+        ChangeBonusField(stat, amount);
+        bonuses.Add(new StatBonus
+        {
+            stat = stat,
+            amount = amount,
+            remaining = duration > 0 ? duration : float.PositiveInfinity
+        });
+    }
+
+    /// <summary>
+    /// Takes every bonus added by AddBonus off again, timed or lasting.
+    /// </summary>
+    public void ClearBonuses()
+    {
+        for (int i = bonuses.Count - 1; i >= 0; i--)
+            ChangeBonusField(bonuses[i].stat, -bonuses[i].amount);
+        bonuses.Clear();
+    }
+
+    void ChangeBonusField(Stat stat, int delta)
+    {
+        switch (stat)
+        {
+            case Stat.Speed: speed1 += delta; break;
+            case Stat.Health: health1 += delta; break;
+            case Stat.DamagePercent: damagePercent1 += delta; break;
+            case Stat.DamageRange: damageRange1 += delta; break;
+            case Stat.CooldownReductionPercent: cooldownReductionPercent1 += delta; break;
+            case Stat.FlySpeedPercent: flySpeedPercent1 += delta; break;
+            case Stat.FlyObjectCount: flyObjectCount1 += delta; break;
+            case Stat.CastTimePercent: castTimePercent1 += delta; break;
+        }
+    }
     
     /// <summary>
     /// Only the base health field is reduced, while Health still adds health1. Any hit that leaves
@@ -95,5 +159,14 @@
     }
 
     void Update(){
+        for (int i = bonuses.Count - 1; i >= 0; i--)
+        {
+            bonuses[i].remaining -= Time.deltaTime;
+            if (bonuses[i].remaining <= 0)
+            {
+                ChangeBonusField(bonuses[i].stat, -bonuses[i].amount);
+                bonuses.RemoveAt(i);
+            }
+        }
     }
 }
